The example can only show a database's structure after it has added its sample table, fields, relation, group, user and policy and saved them. Someone who just wants to see what a database contains must change it first, and every further look attempts the same additions again. Please let the example be run with --print-only as a fourth argument, so that it logs in, prints the existing structure and writes nothing. Runs with three arguments must behave as they do now, any other argument list must still be refused, and the usage text should mention the option.

Main has one path today. Once the argument count is accepted, it logs in, builds a person table with two fields, a relation, the sales group, the user maria and a policy, calls Save, prints "Saved." and only then hands a fresh Database to Print. The part that reads and the part that writes sit in one straight line, so nobody can reach the first without going through the second.

That is awkward for an example whose printout is useful on its own. Pointing it at an existing database to look at its structure modifies that database. A second look repeats the same Add calls with the same names. Whether the library then refuses the duplicates or creates a second person table has to be checked against the library, but neither outcome is what someone who only wants to look is after.

The reading side is already independent. Print receives a new Database constructed from the session, not the instance that was saved, so it needs nothing from the building steps except that they have finished. A logged-in session is enough. All that is missing is a way to skip the building, which keeps the change small.

I take the switch as an optional fourth argument, --print-only, placed after the three existing ones. Accepting it in any position would mean filtering the arguments before counting them, and then a password that happens to be spelled like the option would be swallowed. With a fixed fourth position, three arguments always mean database, user and password, whatever they contain. Another route would be to look for an existing person table and skip the additions when it is there, but that guesses at the user's intention and would still write on the first run, so an explicit request is better.

The check becomes a boolean, printOnly, which is true only when there are exactly four arguments and the last equals the option. The usage branch is taken when the length is not three and printOnly is false. The comparison is an exact, case-sensitive one, so a misspelled option ends in the usage text with exit code 2 instead of quietly falling through to a run that writes. That matters most here, because the person typing the option is precisely the one who does not want a write.

Take the arguments crm, admin, pw. The present lines see a length of 3, build, save, print "Saved." and then print the structure. Under the new lines printOnly is false, the length is still 3, and the same steps run in the same order. Now take crm, admin, pw, --print-only. The present lines see a length of 4, write the usage text to stderr and return 2. The new lines set printOnly to true, log in, skip both the building and the "Saved." line, and go straight to Print and Logout. With crm, admin, pw, --print the answer is the usage text and 2, both before and after.

I move the building steps into a method of their own, Build, which takes the session and ends with Save. Wrapping the dozen statements in an if inside the using block would also work, but it pushes the part people read the example for one level deeper and hides the overall shape of Main. With Build beside Print, Main reads as log in, perhaps build, print, log out. The statements keep their order, including the policy assignment before Save, and the two comments inside them move along because they still hold.

The "Saved." message stays in Main, inside the same condition as the call to Build, so it appears only when something has been saved. Printing it in the print-only case would be a false statement. The comment above the Print call speaks of the saved instance, which does not exist when building is skipped, so I reword it: the Database is always a new one, and what it shows is what was read from the database. The heading comment, the class summary and the usage line also need to mention the option, since each of them describes a run that always writes or a fixed list of three arguments.

The option text is used in both the comparison and the usage message, so I keep it in one private constant. Then the help cannot advertise a spelling that the check rejects. The usage text does change for anyone who triggers it, by the bracketed option at the end of the line; it still goes to stderr.

A test should pin down the argument handling first: two arguments, five arguments, and four with an unknown last one all give 2 without a login. Against a scratch database, a print-only run should return 0, leave out "Saved." and leave the tables, relations, groups, users and policies as they were, which two print-only runs in a row with identical output would show. A three-argument run should still print "Saved." ahead of the structure.

@@ -3,7 +3,8 @@
  * saves it. It then reads the structure back through a second Database on the same session and
  * prints it. Everything is added in memory first and written by the single Save call. Print walks
  * the tables with their fields, then relations, groups with their users, users, and policies with
- * their members' access.
+ * their members' access. With --print-only as a fourth argument the building and saving are left
+ * out, so the structure that is already there is read and printed without changing the database.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,23 @@
     /// <summary>
     /// Opens a database's structure, adds a table with two fields and a relation, a group, a user
     /// and a policy, saves, opens the structure again and prints what it finds.
-    /// Usage: DatabaseStructure.exe database user password
+    /// With --print-only nothing is added or saved; the existing structure is only printed.
+    /// Usage: DatabaseStructure.exe database user password [--print-only]
     /// </summary>
     public static class Program
     {
+        private const string PrintOnlyOption = "--print-only";
+
         public static int Main(string[] args)
         {
-            // Exactly three arguments are required; otherwise the usage text goes to stderr with
-            // exit code 2, while success returns 0.
-            if (args.Length != 3)
+            // The option counts only as the fourth argument, so a password is never taken for it.
+            bool printOnly = args.Length == 4 && args[3] == PrintOnlyOption;
+
+            // Three arguments are required and only the option may follow them; otherwise the usage
+            // text goes to stderr with exit code 2, while success returns 0.
+            if (args.Length != 3 && !printOnly)
             {
-                Console.Error.WriteLine("usage: DatabaseStructure.exe database user password");
+                Console.Error.WriteLine("usage: DatabaseStructure.exe database user password [" + PrintOnlyOption + "]");
                 return 2;
             }
 
@@ -36,28 +43,37 @@
             {
                 session.Login(args[1], args[2]);
 
-                var database = new Nordalix.Database.Administration.Full.Database(session);
-                Table person = database.Tables.Add("person");
-                person.Fields.Add("firstname", "text");
-                person.Fields.Add("birthdate", "date");
-                // Both sides of this relation are on the person table.
-                database.Relations.Add(person, "manager", true, person, "staff", false);
-                Group sales = database.Groups.Add("sales");
-                User user = database.Users.Add("maria");
-                sales.AddUser(user);
-                Policy policy = database.Policies.Add("person data");
-                policy.AddMember(sales, AccessType.ReadWrite);
-                person.Policy = policy;
-                // Save comes after every addition, including the policy assignment on the table.
-                database.Save();
-                Console.WriteLine("Saved.");
+                if (!printOnly)
+                {
+                    Build(session);
+                    Console.WriteLine("Saved.");
+                }
 
-                // A new Database built from the same session, rather than the saved instance,
-                // makes the printout show what was read back.
+                // Print always gets a new Database built from the session, never the instance that
+                // Build saved, so the printout shows what was read from the database.
                 Print(new Nordalix.Database.Administration.Full.Database(session));
                 session.Logout();
             }
             return 0;
+        }
+
+        // Adds the sample structure in memory and writes it with one Save.
+        private static void Build(LdcSession session)
+        {
+            var database = new Nordalix.Database.Administration.Full.Database(session);
+            Table person = database.Tables.Add("person");
+            person.Fields.Add("firstname", "text");
+            person.Fields.Add("birthdate", "date");
+            // Both sides of this relation are on the person table.
+            database.Relations.Add(person, "manager", true, person, "staff", false);
+            Group sales = database.Groups.Add("sales");
+            User user = database.Users.Add("maria");
+            sales.AddUser(user);
+            Policy policy = database.Policies.Add("person data");
+            policy.AddMember(sales, AccessType.ReadWrite);
+            person.Policy = policy;
+            // Save comes after every addition, including the policy assignment on the table.
+            database.Save();
         }
 
         private static void Print(Nordalix.Database.Administration.Full.Database database)
